The nearly-baked quest condition only checks that a pizza has taken enough heat, never that it has taken too much. A pizza left in the oven far past the proper baking range therefore completes the step as if it were nearly baked, although the step is meant to recognise a pizza close to the target heat. An overbaked pizza should not complete the step, and it should not stop a good pizza in another spot from completing it. Anything from the existing lower threshold up to the top of the configured baking range must still count, without retuning existing quest steps.

The condition lives in IsPizzaCorrectForFinish. It reads the range from ThermalPointToPassScoreStage, takes its midpoint as heatRequired, divides the pizza's TakenHeat by that and accepts anything at or above 1 minus percentageMarginToProperlyBaked. That is a single lower bound. The comment at the top of the file promises a pizza whose heat is within a margin of the target, which suggests a window, but nothing in the expression closes the window on the hot side. The range's upper end is used only to work out the midpoint.

The example in the existing comment makes this concrete. With a range of (100, 200) and a margin of 0.1, the target is 150 and a pizza needs 135. A pizza at 400 gives a ratio of about 2.67, which is well above 0.9, so the method returns true and Check calls FinishQuests for a pizza at twice the top of the range. With an upper limit at 200, the same pizza is rejected. A pizza at 140 gives about 0.93 and is accepted both before and after, and one at 130 gives about 0.87 and is refused both before and after.

The obvious alternative is to make the margin symmetric, so that the ratio must also stay below 1 plus the margin. I don't want that. In the same example it would put the ceiling at 165, and a pizza at 180 would be refused even though it sits inside the range the configuration calls proper baking. The margin is documented as a fraction below the target, and giving it a second meaning would also change how every existing value behaves. The top of the configured range already says where proper baking ends, so it is the natural limit.

A second serialized field for the upper side is the other option. Existing quest steps have no value stored for it, so they would come up with whatever default the field declares, and someone would have to decide a sensible number for each step. Reading the limit from the range that is already loaded needs no new setting and keeps the limit in line with the dough configuration if that is retuned.

I keep the lower comparison exactly as it is, including the division, so no pizza that is refused today for being too cold starts to pass through a rearranged formula. The upper check is a separate question with its own small method, and the two are combined in IsPizzaCorrectForFinish. The limit is inclusive: a pizza at exactly 200 in the example still passes, since the end of the range belongs to it. Only heat strictly above the range counts as overbaked.

The change should mostly matter for pizzas that are already overbaked when the step begins. If Check is polled often while a pizza heats up, which is probably how the quest system drives it, that pizza crosses 135 long before it crosses 200 and finishes the step on the way. For a pizza that starts too hot, the step now waits for another one. I assume the player can bake a new pizza at that point, but this still has to be checked against the quest sequences that use the condition.

The loop in Check needs no new logic. It returns only when a pizza is accepted, so a rejected one simply lets it move on to the next spot. With an overbaked pizza at 400 in the first spot and one at 150 in the second, the step still finishes, now because of the second pizza. A short comment there is worthwhile, because the rejection must stay a skip and not become an early exit.

Two unusual configurations deserve a thought. A range left at (0, 0) makes the target zero, and today any pizza with positive heat passes through an infinite ratio; with the ceiling it is refused as above the range. A reversed range would put the ceiling below the target. The local name properBakingMinMaxHeat says x is the minimum and y the maximum, so I rely on that order instead of hiding bad data.

The comments have to follow the behaviour: the header should state both ends, and the margin's summary should say it does not affect the upper side. A test should pin the range (100, 200) with a margin of 0.1: 130 refused, 140 and 200 accepted, anything above 200 refused, and an overbaked pizza ahead of a good one still letting the step finish.

@@ -1,8 +1,9 @@
 /*
- * Completes a quest step when any oven spot holds a pizza whose taken heat is within a margin of
- * the target baking heat. Apply can report a visible quest and reads the spots from the oven
- * stand's flow manager, finishing immediately when there are none. Check then polls every spot and
- * finishes on the first pizza that passes IsPizzaCorrectForFinish.
+ * Completes a quest step when any oven spot holds a pizza that is nearly or properly baked: its
+ * taken heat is at most a margin below the target baking heat and not above the top of the proper
+ * baking range. Apply can report a visible quest and reads the spots from the oven stand's flow
+ * manager, finishing immediately when there are none. Check then polls every spot and finishes on
+ * the first pizza that passes IsPizzaCorrectForFinish. Overbaked pizzas never finish the step.
  */
 using System.Collections.Generic;
 using Pizza;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Used as a fraction below the target heat: 0.1 accepts 90% of it.
+        /// It does not move the upper limit, which is the top of the configured baking range.
         /// </summary>
         [UnityEngine.SerializeField]
         private float percentageMarginToProperlyBaked;
@@ -51,6 +53,8 @@
         {
             foreach(var pizzaOvenSpot in PizzaOvenSpots)
             {
+                // An overbaked pizza is only skipped, so a good one in a later spot still finishes
+                // the step.
                 if(IsPizzaCorrectForFinish(pizzaOvenSpot.CurrentPizza) == true)
                 {
                     FinishQuests();
@@ -70,11 +74,27 @@
             }
 
             Vector2 properBakingMinMaxHeat = Game.Configurations.Pizza.PizzaDoughInfo.ThermalPointToPassScoreStage;
+            float takenHeat = pizzaBase.PizzaHeatTakerComponent.TakenHeat;
+
+            // With a range of (100, 200) and a margin of 0.1, a TakenHeat from 135 to 200 passes.
+            return HasReachedNearlyBakedHeat(takenHeat, properBakingMinMaxHeat) == true
+                && IsOverbaked(takenHeat, properBakingMinMaxHeat) == false;
+        }
+
+        private bool HasReachedNearlyBakedHeat(float takenHeat, Vector2 properBakingMinMaxHeat)
+        {
             // The target heat is the midpoint of the configured range, so (100, 200) gives 150.
             // With a margin of 0.1, a pizza then needs a TakenHeat of at least 135.
             float heatRequired = Mathf.Lerp(properBakingMinMaxHeat.x, properBakingMinMaxHeat.y, 0.5f);
 
-            return pizzaBase.PizzaHeatTakerComponent.TakenHeat / heatRequired >= 1f - percentageMarginToProperlyBaked;
+            return takenHeat / heatRequired >= 1f - percentageMarginToProperlyBaked;
+        }
+
+        private static bool IsOverbaked(float takenHeat, Vector2 properBakingMinMaxHeat)
+        {
+            // The top of the range still counts as properly baked; only heat above it is too much.
+            // The margin is not applied here, because it would refuse pizzas inside the range.
+            return takenHeat > properBakingMinMaxHeat.y;
         }
     }
 }
